The display state has a way to put the colour map back to its defaults, but nothing that resets the whole display. That means the y-scale, its absolute/relative mode, the split-window format, frequency annotation, logo, power-save state and holdoff, and the per-window size, text and time settings. Today each one has to be put back by hand, and the y-scale mode cannot be reached from outside at all.

Please add one action that returns every display parameter this factory owns to its default in a single step. The window selection kept by the application should stay as it is.

The factory builds all of its display parameters in Initialization. Most follow the same order: create it, set its key and limits, set its default, then copy that default into Value. So the default of every parameter is already recorded on the parameter itself. The only reset that exists is DoDisplayCmapDefault. Through the DisplayCmapDefault ImmediateAction it calls Preset on the hue, saturation, lightness and predefined-colour arrays. Its own comment says the y-scale, power-save and window parameters are not touched. The class header also counts exactly three ImmediateActions: the colour-map default and the two window selects.

That leaves a gap. A caller who has changed the y-scale, split format, logo or window text has no single operation to undo it. A caller can write Value = DefaultValue on each public property one by one. But m_yScaleMode has no property at all; its field comment says none of the properties hand it out. So a relative y-scale mode cannot be put back from outside this class.

I will add a fourth ImmediateAction, built the same way as the colour-map one. It gets a private field, a private delegate type next to DoDisplayCmapDefaultDelegate, and a construction block at the end of Initialization that sets IsArray = false and binds the callback. A public property hands the action out, placed right after DisplayCmapDefault. The callback is a private method beside DoDisplayCmapDefault.

I could instead expose m_yScaleMode through a property and leave callers to reset parameters themselves. That fixes only one field and spreads knowledge of every default across the callers. A single action keeps the reset inside the class that set the defaults, and it matches how the colour-map default is already offered. I also considered extending DoDisplayCmapDefault itself. That would silently change what the existing colour-map action does, and its comment promises that only the four colour-map arrays move. So that action stays exactly as it is.

For the scalar parameters, the reset uses the same assignment Initialization already uses. It writes Value = DefaultValue for the y-scale, the annotation, logo and power-save booleans, and the holdoff integer. For the split window it casts DefaultValue back to DisplayFormatEnum, exactly as Initialization does. For the y-scale mode it casts to AbsoluteRelativeEnum in the same way.

The colour map is not reimplemented; the new method calls DoDisplayCmapDefault. That way both actions always agree on what the colour-map default means.

The per-window arrays need care. Preset is called in this file only on the double and enum colour-map arrays, and I do not want to rely on it existing for the string and boolean array types. So I loop over their two entries and assign Value = DefaultValue per element, the same assignment Initialization makes. The loop bound 2 matches the Size those arrays are given. Like the colour-map loops, it has to change if the window count ever changes.

The DisplayWindowA flag is deliberately left alone. It lives in the parent application's MeasSettingsSF, not in this factory, and reaching it means casting ParentApplication to FSPApplication. That cast can throw if the parent is a different application type, and the window-select actions depend on it. Keeping the reset free of m_fspMeas also means it works even for a factory built with a null measurement.

Two examples show the difference. Say the y-scale is 50, the holdoff is 30, window 1 text is "abc" and hue entry 3 is 0.2. Today, invoking the colour-map default gives a hue of 1 again, but the y-scale stays 50, the holdoff 30 and the text "abc". With the new action, the y-scale becomes 100 and the holdoff 15. Both text entries become "", both text-state and time flags become false, both window sizes become SMALl, the split becomes Single, the mode becomes ABSolute, and all 26 colour-map slots are preset. If the split is already Single and nothing else has changed, the action leaves every value as it was.

The class header comment must say four actions and describe the new one. The new method and the construction block get comments in the file's style. DoDisplayCmapDefault's comment stays true. A test should change every parameter away from its default, invoke the new action's callback, and check each one against the values set in Initialization. It should also check that DisplayWindowA is unchanged, and that the existing colour-map action still leaves the y-scale and window arrays alone.

@@ -5,9 +5,10 @@
  * text and time arrays. The constructor stores the measurement and then calls Initialization,
  * which creates every parameter and gives it a key, a range, a default and a starting value.
  * Properties hand out the parameter objects themselves, so callers read and write the same
- * instances this factory created. Three ImmediateActions route callbacks back into this class. The
- * colour-map default action presets the four colour-map arrays. The two window-select actions
- * write one shared boolean in the parent application's measurement settings.
+ * instances this factory created. Four ImmediateActions route callbacks back into this class. The
+ * colour-map default action presets the four colour-map arrays. The display preset action returns
+ * every display parameter of this factory, colour map included, to its default. The two
+ * window-select actions write one shared boolean in the parent application's measurement settings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,11 @@
         private ImmediateAction m_dispCmapDef = null;
         private ImmediateAction m_dispWinSel = null;
         private ImmediateAction m_dispWin2Sel = null;
+        private ImmediateAction m_dispPreset = null;
 
         // Delegate declarations
         private delegate void DoDisplayCmapDefaultDelegate();
+        private delegate void DoDisplayPresetDelegate();
         
         /// <summary>
         /// The data argument is accepted but never read here. Passing a null measurement does not
@@ -302,6 +305,12 @@
             m_dispWinSel.CallbackDelegate = new DisplayWindowSelectDelegate(DisplayWindowSelect);
             m_dispWin2Sel = new ImmediateAction();
             m_dispWin2Sel.CallbackDelegate = new DisplayWindow2SelectDelegate(DisplayWindow2Select);
+
+            // Like the colour-map action, the display preset is explicitly marked as not an array.
+            // When invoked, it calls DoDisplayPreset.
+            m_dispPreset = new ImmediateAction();
+            m_dispPreset.IsArray = false;
+            m_dispPreset.CallbackDelegate = new DoDisplayPresetDelegate(DoDisplayPreset);
         }
 
         #region Public Properties - state factory members
@@ -360,6 +369,14 @@
             get
             {
                 return m_dispCmapDef;
+            }
+        }
+
+        public ImmediateAction DisplayPreset
+        {
+            get
+            {
+                return m_dispPreset;
             }
         }
 
@@ -443,6 +460,35 @@
             m_dispCmapLArray.Preset();
             m_dispCmapPdefArray.Preset();
         }
+
+        /// <summary>
+        /// Returns every display parameter this factory owns to its default: the y-scale and its
+        /// mode, the split window, frequency annotation, logo, power-save state and holdoff, the
+        /// four colour-map arrays and the per-window size, text and time arrays. The shared
+        /// DisplayWindowA flag in the parent application's measurement settings is not touched.
+        /// </summary>
+        private void DoDisplayPreset()
+        {
+            m_yScale.Value = m_yScale.DefaultValue;
+            m_yScaleMode.Value = (AbsoluteRelativeEnum)m_yScaleMode.DefaultValue;
+            m_dispSplit.Value = (DisplayFormatEnum)m_dispSplit.DefaultValue;
+            m_dispAnnFreq.Value = m_dispAnnFreq.DefaultValue;
+            m_dispLogo.Value = m_dispLogo.DefaultValue;
+            m_dispPsavStat.Value = m_dispPsavStat.DefaultValue;
+            m_dispPsavHold.Value = m_dispPsavHold.DefaultValue;
+
+            // The colour map is reset exactly as the colour-map default action resets it.
+            DoDisplayCmapDefault();
+
+            // The window arrays have two entries, one per window, as sized in Initialization.
+            for (int i = 0; i < 2; i++)
+            {
+                m_dispWindSizeArray[i].Value = m_dispWindSizeArray[i].DefaultValue;
+                m_dispWindTextDataArray[i].Value = m_dispWindTextDataArray[i].DefaultValue;
+                m_dispWindTextStatArray[i].Value = m_dispWindTextStatArray[i].DefaultValue;
+                m_dispWindTimeArray[i].Value = m_dispWindTimeArray[i].DefaultValue;
+            }
+        }
         public ImmediateAction Window1Select
         {
             get
